The data source page's ribbon groups are built in one chain, so the first one that fails takes everything after it down too. If the beam-width group cannot be made, for example, the partitions group never appears, although nothing in the loader ties it to beam width. Please make the general camera groups, the beam-width group and the partitions group independent of each other: a failure in one of these three parts must not keep the others off the page. Loading must still fail with the original error, the earliest in page order, once every part has had its turn. Group order, captions and contents stay as they are.

Load makes a single BuildWithDataSourcePage call, and every group build is awaited in turn inside that one callback. An exception from any of those awaits leaves the callback at once, so nothing after that point is even started. The sequence itself is deliberate, since the header says each build is awaited before the next begins. The trouble is that the sequence also acts as a dependency chain, which nobody needs between unrelated groups.

The beam-width group is where this matters most. Its comment says the view model's constructor asks for the full-aperture beam width result before it makes its bases, so it does more at construction than set up a few properties. Right after it comes the partitions group, which follows the partitions controller. Suppose the BeamWidthBasesViewModel constructor throws, and the build passes that on. Today the group with sort order 16 is missing, the one with sort order 17 is never asked for, and Load fails. Afterwards the partitions group is still built at 17, and Load then fails with that same exception.

I split the work into three parts: the general groups up to Ultracal, then beam width, then partitions. Each gets its own private method with its own BuildWithDataSourcePage call. The header already says that other ribbon loaders add groups to this same page, so calling the page builder more than once is probably normal use, but I want to confirm that a repeated call from one loader extends the page and does not start it afresh. Sort orders are explicit on the groups, so placement does not depend on which call adds them.

The alternative is to shield every group separately inside the existing callback. That gives finer isolation, but it wraps every build in the same scaffolding and buries a list that is pleasant to read. The general groups also draw on one set of templates, while the last two take theirs from ProfilerUITemplates, so the boundary follows a line the code already draws. The price is that a failure among the general groups still stops the later ones in that part. If Ultracal at 15 fails, the groups before it stay, and beam width and partitions now follow, where today neither does.

For running the parts, Load starts one, waits for it with Task.WhenAny, and only then starts the next. WhenAny does not throw when the part has faulted, so the loop carries on, and the parts still never overlap. Because each part is an async method, even an exception thrown synchronously by the builder ends up in its task and does not escape the loop. Starting all three together would be shorter, but it would give up the one-at-a-time order.

At the end Load awaits Task.WhenAll over the parts, which are all finished by then. That brings back the original exception object without a wrapper, so a caller that catches a particular type keeps working. If both beam width and partitions fail, the await throws the beam-width error, because it comes first in the list; the partitions error does not reach the caller by itself. Today the second failure would not have occurred at all, so no report is lost, and I state the rule in the summary on Load. When nothing fails, Load completes only after every group is in place, as before.

The awaits in Load use ConfigureAwait(false), in keeping with the rest of the class. One consequence is that the second and third page calls may start off the caller's context, whereas the single call today starts on it. Group builds already continue that way, so the page builder probably copes, but it has to be checked. The loader is registered as a singleton, which is no concern here, since the list of parts is local to each Load.

Tests should use a fake builder that records group names and can fail on a chosen one. Failing BeamWidthBases must still record Partitions and surface the same exception instance; failing both must surface the beam-width one; and a clean run must record the groups in today's order without overlap.

@@ -2,7 +2,11 @@
  * Adds eight groups to the data source page, awaiting each build before starting the next. Their
  * sort orders, 10 to 17, place them after the data sources' tile group (1) and the selected
  * camera's exposure, gamma and trigger groups (2 to 4), which the other ribbon loaders add.
+ * The groups are built in three parts, and a part that fails doesn't keep the later ones off
+ * the page.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvsaLix.UI.Views;
 using Fenreria.Profiler.UI.Templates;
@@ -18,10 +22,30 @@
     public class ProfilerRibbonLoader : RibbonUILoader
     {
         /// <summary>
-        /// The returned task completes only when the page build's callback has awaited all eight
-        /// group builds, so the page is whole when Load finishes.
+        /// The returned task completes only when all three parts have finished, so the page is
+        /// whole when Load succeeds. If parts fail, the others are still built, and Load then
+        /// throws the error of the first failed part in page order.
         /// </summary>
         public override async Task Load(IRibbonUIBuilder builder)
+        {
+            var loaders = new Func<IRibbonUIBuilder, Task>[] { LoadClientGroups, LoadBeamWidthGroup, LoadPartitionsGroup };
+            var parts = new List<Task>();
+            foreach (var loader in loaders)
+            {
+                var part = loader(builder);
+                parts.Add(part);
+                // WhenAny waits for the part without throwing its error, so the next one still runs.
+                await Task.WhenAny(part).ConfigureAwait(false);
+            }
+
+            // Every part has finished by now; this only brings out the first error, if any.
+            await Task.WhenAll(parts).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the groups from frame buffer to Ultracal, one after the other.
+        /// </summary>
+        private static async Task LoadClientGroups(IRibbonUIBuilder builder)
         {
             await builder.BuildWithDataSourcePage(async pb =>
             {
@@ -51,6 +75,16 @@
                     .WithSortOrder(15)
                     .WithCaption("Ultracal")
                     .WithTemplate(ClientProfilingUITemplates.Ultracal)).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the beam-width group apart from the others, so its failure stays its own.
+        /// </summary>
+        private static async Task LoadBeamWidthGroup(IRibbonUIBuilder builder)
+        {
+            await builder.BuildWithDataSourcePage(async pb =>
+            {
                 // The beam-width group's view model is registered as a singleton. Its constructor
                 // asks for the full-aperture beam width result before it makes its bases, and the
                 // knife edge and percent clip configurers read the settings that result produces.
@@ -60,6 +94,16 @@
                     .WithSortOrder(16)
                     .WithCaption("Beam Width")
                     .WithTemplate(ProfilerUITemplates.BeamWidthBases)).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the partitions group, whether or not the parts before it succeeded.
+        /// </summary>
+        private static async Task LoadPartitionsGroup(IRibbonUIBuilder builder)
+        {
+            await builder.BuildWithDataSourcePage(async pb =>
+            {
                 // Also a singleton registration: it adds its partition view models and follows the
                 // partitions controller from the moment it is first made.
                 await pb.BuildGroup<PartitionsViewModel>("Partitions", gb => gb
